The monitor page for the Debug-on-Error cache does not explain the job's decisions. When Add refuses an event, nothing records that it happened, which test it was, or why. A cleanup pass that trims timestamps but deletes no test leaves no trace either, and the page's description talks about clearing a DNS cache. The page should show the settings in force, how many events were allowed and refused and for what reason, which cached tests are being refused, and what the cleanup passes have done and when. What Add returns, the existing log output and the cache file must stay as they are.

The job exists to say no: once a test holds enough timestamps, Add returns false and the caller presumably skips the debug run. That refusal is the outcome somebody is most likely to ask about, and it is the one outcome that leaves nothing behind. In the branch for a known test, the code compares test.CountTimestamps with _maxCount, perhaps calls AddTimestamp, and hands back a bool. A refused event changes no state at all, so afterwards it cannot be told apart from an event that never arrived.

There are also two different ways to get false out of that branch. One is the limit: CountTimestamps is not below _maxCount. The other is AddTimestamp itself returning false while the test still has room. Today both collapse into the same result variable. I do not want to guess when AddTimestamp refuses, and that still has to be checked in the record class, but the distinction matters for diagnosis. A full window is the feature working, while a refusal by a record with room is something a maintainer would want to look into.

The cleanup side has a similar gap. The timer's Counter is set from countDelete only when tests are removed, and the timer is stopped only when Counter is above zero. A pass that trims old timestamps from busy tests but empties none of them is therefore silent, and so is a pass that finds nothing to do. From the outside, a healthy idle job and a job that has stopped running look the same.

The monitor page is the natural place for all of this. It already opens a key/value table and writes a Count-Cache row, so further rows fit without any new page or format. Its description is wrong as well: it announces statistics about a 'dnscmd /clearcache' command, which has nothing to do with cached Debug-on-Error timestamps. Anyone browsing the monitor pages is misled before reading a number, so I correct that text along with the rest.

I consider writing a log entry for each refusal and decide against it. Refusals come in bursts by nature, because a test that keeps failing keeps asking, and the limit exists precisely to damp that. One entry per refusal would turn the damping into noise. Counters cost an increment under a lock that Add already holds, and they can be read when someone needs them.

I also leave the LoggerTimer alone. It would be easy to set Counter from the trimmed timestamps so that more passes get logged, but Counter currently means deleted tests, and mixing two units in one number would make existing entries harder to read. The monitor rows can carry both numbers under separate names, so the log keeps its present meaning.

For Add I keep four running counts: events that created a record, events accepted into an existing record, events refused at the limit, and events refused by the record. The comparison goes into a local, isUnderMax, and the result becomes isUnderMax combined with AddTimestamp through a short-circuiting and. AddTimestamp is therefore still called only when the test has room, and the returned value is the same in every case. A small helper, CountOutcome, then sorts the outcome into the right counter.

Take test 42 with a maximum of 3 and four events close together, none of them turned down by the record. Under the present lines Add returns true, true, true, false, and the page's Count-Cache row counts the test without any sign of the fourth event. Under the new lines the four return values are identical, and starting from fresh counters the page shows Count-Allowed-New-Test 1, Count-Allowed-Under-Max 2, Count-Refused-At-Max 1, Count-Tests-At-Max 1 and Count-Refused-Test-42 with 1.

Totals alone say that something is being refused but not what, so I also keep a refusal count per test id. Left alone, that dictionary would grow with every test ever refused. I tie it to the cached record instead: when DoWork deletes a test, it drops that test's refusal count in the same loop. The per-test rows therefore cover only tests still cached, while the totals keep running, so the rows may add up to less than the totals. That is intended, and the comments say so. If the base class has its own way of removing entries, a stale count could linger, which is probably worth a glance.

For the passes I record a running count, running totals of expired timestamps and removed tests, the figures for the last pass, and its time. The pass already has countTimestamps and countDelete at hand; countTimestamps is probably the number of timestamps dropped, as summed from the record's own clearing method, and I want to confirm that return value. If a pass trims two timestamps from a test that keeps one, the present code sees countDelete 0, leaves Counter unset and says nothing. With the new lines the page shows Last-Pass-Timestamps-Expired 2 and Last-Pass-Tests-Removed 0.

These figures are stored outside the block that runs only when tests were deleted, but still inside the lock, so every completed pass counts. The time is shown as an age in seconds, which makes a stalled job obvious: the number simply keeps growing. Before the first pass there is no meaningful age, so the last-pass rows are left out while Count-Passes reads 0.

Everything new that changes is guarded by _lockDictionary, which Add and DoWork already hold at the points where I count. The page takes the lock while it writes the counter rows, releases it, and later takes it again for the existing dictionary table. An event can slip in between, so the rows and the table may differ by that event. For a diagnostic page that is acceptable, and it keeps the new helper independent of the existing rendering. Within the helper I read _maxCount once, so the Max-Count row and the at-limit tally always agree even if the setting changes mid-request.

Lowering the maximum is worth a thought. If a test holds 3 timestamps and the maximum drops to 2, the test counts as at the limit, because the tally asks whether the maximum is less than or equal to the number held. That is the exact opposite of the condition Add uses to let an event through, so the row describes the tests whose next event would be refused for being at the limit. The counters live only in memory and start at zero with the process; the cached records and the file version are not involved.

A test should pin the return values of Add around the limit first, since they must not move, and then the matching rows on the page. It should cover a refusal at the limit, a refusal by the record with room left if one can be provoked, a pass that trims without deleting, and a pass that deletes a refused test, after which its Count-Refused-Test row is gone while Count-Refused-At-Max keeps its value. One more check, that the page renders before any pass has run, covers the missing last-pass rows.

@@ -5,7 +5,9 @@
  * frequency of 300 seconds, drops timestamps at or before now minus the min age to expire and
  * deletes tests left with none, which frees room for new events. The configuration callbacks set
  * static values that are read by the single instance created through Init. Each method here that
- * touches the dictionary holds _lockDictionary while it does.
+ * touches the dictionary holds _lockDictionary while it does. The same lock guards the counters of
+ * Add outcomes and DoWork passes, which GetMonitorResults shows and which start at zero with the
+ * process.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,29 @@
         /// removed from a dictionary while it is being enumerated.
         /// </summary>
         private List<long> _listTestsToRemove = new List<long>( 101 );    //  Expected to handle 100 hosts per node before list resize...
+        /// <summary>
+        /// These counters describe what Add has answered since the process started. They are read
+        /// and written only while _lockDictionary is held.
+        /// </summary>
+        private int _countAllowedNewTest = 0;
+        private int _countAllowedUnderMax = 0;
+        private int _countRefusedAtMax = 0;
+        private int _countRefusedByRecord = 0;
+        /// <summary>
+        /// This holds the refused events per test. DoWork drops a test's entry together with its
+        /// cached record, so the entries can add up to less than the counters above.
+        /// </summary>
+        private readonly Dictionary<long, int> _refusedByTest = new Dictionary<long, int>();
+        /// <summary>
+        /// These values describe the DoWork passes since the process started, and the last pass on
+        /// its own. They are guarded by _lockDictionary as well.
+        /// </summary>
+        private int _countPasses = 0;
+        private int _countTimestampsExpired = 0;
+        private int _countTestsRemoved = 0;
+        private int _lastPassTimestampsExpired = 0;
+        private int _lastPassTestsRemoved = 0;
+        private DateTime _lastPassUtc = DateTime.MinValue;
 
         #endregion
 
@@ -103,7 +128,7 @@
         /// <see cref="IMonitorQuery.MonitorDescription" />.
         public string MonitorDescription
         {
-            get { return ( "This displays the stats for the times in which the process performed the 'dnscmd /clearcache' command." ); }
+            get { return ( "This displays the Debug-on-Error timestamps cached per Test, the events allowed and refused, and the results of the expiration passes." ); }
         }
 
         #endregion
@@ -234,8 +259,20 @@
                     timerLog.Counter = countDelete;
 
                     for ( int index = 0; index < countDelete; ++index )
+                    {
                         _dictionaryData.Remove( _listTestsToRemove[ index ] );
-                }
+                        _refusedByTest.Remove( _listTestsToRemove[ index ] );
+                    }
+                }
+
+                // Every pass is counted here, including those that only trimmed timestamps or
+                // found nothing to do, because the timer below stays silent for them.
+                ++_countPasses;
+                _countTimestampsExpired += countTimestamps;
+                _countTestsRemoved += countDelete;
+                _lastPassTimestampsExpired = countTimestamps;
+                _lastPassTestsRemoved = countDelete;
+                _lastPassUtc = now;
             }
 
             if ( 0 < timerLog.Counter )
@@ -258,6 +295,7 @@
             html.Append( MonitorQuerySingleton.GetMonitorHeaderKeyValue( format ) );
 
             html.TableKeyValueRecord( "Count-Cache", Count );
+            AppendDiagnostics( html );
 
             html.TableEnd().Hr( 2 );
 
@@ -274,6 +312,54 @@
             return ( html.ToString() );
         }
 
+        /// <summary>
+        /// Writes the settings in force, the Add outcomes and the DoWork passes as key/value rows.
+        ///   The key/value table must already be open.
+        /// </summary>
+        private void AppendDiagnostics( HtmlWriter html )
+        {
+            // Read once, so the row and the comparison below use the same value.
+            var maxCount = _maxCount;
+
+            html.TableKeyValueRecord( "Is-Active", _isActive ? 1 : 0 );
+            html.TableKeyValueRecord( "Max-Count", maxCount );
+            html.TableKeyValueRecord( "Min-Age-To-Expire-Sec", _minAgeToExpireSec );
+
+            lock ( _lockDictionary )
+            {
+                var countTestsAtMax = 0;
+
+                // These are the tests whose next event would be refused for being at the max.
+                foreach ( var pair in _dictionaryData )
+                {
+                    if ( maxCount <= pair.Value.CountTimestamps )
+                        ++countTestsAtMax;
+                }
+
+                html.TableKeyValueRecord( "Count-Tests-At-Max", countTestsAtMax );
+
+                html.TableKeyValueRecord( "Count-Allowed-New-Test", _countAllowedNewTest );
+                html.TableKeyValueRecord( "Count-Allowed-Under-Max", _countAllowedUnderMax );
+                html.TableKeyValueRecord( "Count-Refused-At-Max", _countRefusedAtMax );
+                html.TableKeyValueRecord( "Count-Refused-By-Record", _countRefusedByRecord );
+
+                foreach ( var pair in _refusedByTest )
+                    html.TableKeyValueRecord( "Count-Refused-Test-" + pair.Key, pair.Value );
+
+                html.TableKeyValueRecord( "Count-Passes", _countPasses );
+                html.TableKeyValueRecord( "Count-Timestamps-Expired", _countTimestampsExpired );
+                html.TableKeyValueRecord( "Count-Tests-Removed", _countTestsRemoved );
+
+                // There is no last pass to describe until DoWork has run once.
+                if ( 0 < _countPasses )
+                {
+                    html.TableKeyValueRecord( "Last-Pass-Age-Sec", (int) ( DateTime.UtcNow - _lastPassUtc ).TotalSeconds );
+                    html.TableKeyValueRecord( "Last-Pass-Timestamps-Expired", _lastPassTimestampsExpired );
+                    html.TableKeyValueRecord( "Last-Pass-Tests-Removed", _lastPassTestsRemoved );
+                }
+            }
+        }
+
         #endregion
 
         #region Method Overrides
@@ -304,19 +390,47 @@
                     test = new DebugOnErrorCacheData( testId, timestamp );
 
                     _dictionaryData.Add( testId, test );
+
+                    ++_countAllowedNewTest;
                 }
                 else
                 {
                     // With the default max count of 3, the first event creates the record and the
                     // second and third are added, each returning true. The fourth finds 3 < 3
-                    // false, returns false, and is not recorded.
-                    result = ( test.CountTimestamps < _maxCount );
-                    if ( result )
-                        result = test.AddTimestamp( timestamp );
+                    // false, returns false, and is only counted as refused; its timestamp is not
+                    // kept.
+                    var isUnderMax = ( test.CountTimestamps < _maxCount );
+
+                    result = ( isUnderMax && test.AddTimestamp( timestamp ) );
+
+                    CountOutcome( testId, isUnderMax, result );
                 }
             }
 
             return ( result );
+        }
+
+        /// <summary>
+        /// Counts one Add outcome for a test that already had a record. Call this only while
+        ///   _lockDictionary is held.
+        /// </summary>
+        private void CountOutcome( long testId, bool isUnderMax, bool isAllowed )
+        {
+            if ( isAllowed )
+            {
+                ++_countAllowedUnderMax;
+                return;
+            }
+
+            // A test at its max is the limit at work; a refusal below the max came from the
+            // record's own AddTimestamp, so the two are counted apart.
+            if ( isUnderMax )
+                ++_countRefusedByRecord;
+            else
+                ++_countRefusedAtMax;
+
+            _refusedByTest.TryGetValue( testId, out var countRefused );
+            _refusedByTest[ testId ] = countRefused + 1;
         }
 
         #endregion
